Event dialogs can only be answered with the mouse. Every event blocks the game until one of its option buttons is clicked, yet pressing a key does nothing at all, which is slow when the same kinds of event come up again and again.

Players should be able to answer events from the keyboard. The number keys (top row or keypad) should pick an option directly. The arrow keys should move a visible highlight, and Enter should choose the highlighted option. The buttons should show which number picks them. Mouse clicks must keep working exactly as now.

At present the only input path into an event is `GUI.Button` inside `OnGUI`. A click stores the button index in `m_chosenOption`. `Update` then checks that index against `OptionText.Length`, calls `HandleChoice`, and resets the field to -1. Nothing reads the keyboard. `Start` deactivates the ship's game object, so the ship's own updates, and probably any key handling it does, are off while the dialog is open. The keyboard is therefore entirely unused for as long as an event is on screen. Since every tile event comes through this base class, adding keyboard input here covers all the subclasses without touching any of them.

The existing split between `OnGUI` and `Update` already gives me a natural place for this. The comment on the button loop says choices are only recorded in the GUI pass so that event text and options are not swapped in the middle of it. Keyboard input can follow the same contract: it only has to put an index into `m_chosenOption`, and the existing guard and `HandleChoice` call do the rest. I read the keys in `Update` with `Input.GetKeyDown`, not by inspecting events in `OnGUI`. One reason is that `OnGUI` runs several times a frame, so a key event there would need careful filtering by event type. The other is that inside a class called `Event` the name `Event.current` resolves to this class, not to UnityEngine's, so every use would need the full `UnityEngine.Event`. Polling in `Update` avoids both problems and keeps input handling where choices are already applied.

The keyboard is read first in `Update`, and only when `m_chosenOption` is still negative. Unity calls `Update` before `OnGUI` within a frame. A click recorded in the previous frame's GUI pass is therefore still pending when the next `Update` starts. Without the guard, a key pressed in that same frame could overwrite the click. With the guard, the click wins and the key press in that frame is ignored. Once the keyboard code has set an index, the existing range check and `HandleChoice` run in the same `Update`, so a key press takes effect one frame sooner than a click. No other behaviour changes.

The keyboard logic goes into its own private method, not inline in `Update`, so that `Update` still reads as "gather a choice, then apply it". The method returns at once if `OptionText` is empty. That avoids a modulo by zero when wrapping the highlight. Up arrow sets the highlight to `(h + count - 1) % count` and down arrow to `(h + 1) % count`, so both wrap around. Return or keypad Enter copies the highlight into `m_chosenOption`. Otherwise the method checks `Alpha1 + i` and `Keypad1 + i` for each option index below both the option count and nine. `KeyCode` numbers the digit keys in a row within each of those two groups, so casting `(int)KeyCode.Alpha1 + i` back to `KeyCode` gives the right key. There is no key for a tenth option, so only the first nine options are numbered. Options beyond that can still be reached with the arrows or the mouse.

Take an event with three options and the highlight on 0. Today, pressing Up or "3" does nothing and the dialog stays open. With the change, Up moves the highlight to (0 + 3 - 1) % 3 = 2, and the third button is tinted. Pressing Return then sets `m_chosenOption` to 2, `HandleChoice(2)` runs, and the field goes back to -1. Pressing "3" directly gives the same result in one step. Pressing "5" with three options checks only i = 0, 1, 2, finds no match, and leaves everything as it is.

The highlight needs its own field, `m_highlightedOption`, which starts at 0. I also add a private constant for the nine-option limit. Both the key loop and the label drawing use it, so the two cannot disagree. The field is private and the constant is private, so subclasses and other code that use `Event` as a type see nothing new.

Multi-step events are the main edge case. The comment in `OnGUI` implies that `HandleChoice` may replace `OptionText` and `MainText` without ending the event. A highlight left on option 2 could then point past the end of a shorter list, or sit on an unrelated option in the new list. So after `HandleChoice` returns, `Update` resets the highlight to 0. As a second safety net, the keyboard method clamps the highlight to `count - 1` before using it, in case a subclass changes the options some other way. `EndEvent` shows the ship again and only queues a `Destroy`, so writing the two fields after it has been called is harmless.

For drawing, I save `GUI.backgroundColor` before the button loop. The highlighted button is tinted yellow, the others use the saved colour, and the colour is restored after the loop. That way the box and labels drawn in the next pass, and any other GUI code, are not affected. I chose a tint over changing the button caption, because subclasses and their option strings stay as they are. The click handling inside the loop is unchanged.

Each of the first nine buttons gets a small number label to its left. It uses a new layout value `numberWidth` of 32 and sits at `buttonX - numberWidth - buttonOffset`, which is `buttonX - 40`. The buttons are 384 wide and the dialog is 544, both centred on the same shifted point, so each button starts 80 px inside the dialog's left edge. A label 40 px to the left of the button is therefore still 40 px inside the dialog, clear of the 16 px border. The label is drawn with the existing skin, so it matches the title and main text.

Two comments need mending. The one in `Update` says the field is cleared so each click is handled once; it now covers key presses too. The comment above `SetupEvent` tells authors how to set up their events, so it gains a note that only the first nine options get number keys. That is the limit authors need to know about when writing long option lists.

Mouse use stays as it is. A click still sets the index in `OnGUI`, and `Update` still handles it at the start of the next frame through the same range check.

A play-mode test should pin down the following. A simulated "2" key on a two-option event calls `HandleChoice(1)` exactly once. Down then Return on a three-option event chooses option 1. Up from the first option wraps to the last. A number key above the option count is ignored. After a `HandleChoice` that swaps in new options, the highlight is back on the first one. The existing tests that build tiles with empty or single-prefab event arrays should be unaffected.

@@ -10,6 +10,10 @@
 
   // Option chosen in the GUI, handled in Update
   private int m_chosenOption = -1;
+  // Option highlighted for the keyboard; Return chooses it
+  private int m_highlightedOption = 0;
+  // Only the first nine options get a number key
+  private const int MaxNumberedOptions = 9;
   void OnGUI()
   {
     GUI.skin = gm.GuiSkin;
@@ -25,6 +29,7 @@
     int buttonWidth = 384;
     int buttonHeight = 32;
     int buttonOffset = 8;
+    int numberWidth = 32;
 
     // Centred on screen, then shifted 128 px left and 84 px up.
     int dialogX = Screen.width / 2 - dialogWidth / 2 + offsetX;
@@ -57,9 +62,18 @@
     GUI.Label (main, MainText);
 
     // Buttons
+    Color normalBackground = GUI.backgroundColor;
     for (int i = 0; i < OptionText.Length; i++)
     {
       Rect buttonRect = new Rect (buttonX, buttonY + (buttonHeight + buttonOffset) * i, buttonWidth, buttonHeight);
+      // Show which number key picks this option
+      if (i < MaxNumberedOptions)
+      {
+        Rect numberRect = new Rect (buttonX - numberWidth - buttonOffset, buttonRect.y, numberWidth, buttonHeight);
+        GUI.Label (numberRect, (i + 1).ToString ());
+      }
+      // Tint the option the arrow keys have highlighted
+      GUI.backgroundColor = (i == m_highlightedOption) ? Color.yellow : normalBackground;
       if (GUI.Button (buttonRect, OptionText [i]))
       {
         // Only recorded here; Update applies it, so event text and options are not swapped during
@@ -67,6 +81,7 @@
         m_chosenOption = i;
       }
     }
+    GUI.backgroundColor = normalBackground;
   }
 
   // Set up the event and hide the ship
@@ -81,12 +96,58 @@
 
   void Update()
   {
+    // Keyboard input, unless a mouse click is already waiting to be handled
+    if (m_chosenOption < 0)
+    {
+      ReadKeyboard ();
+    }
+
     // Handle the chosen option
     if (m_chosenOption >= 0 && m_chosenOption < OptionText.Length)
     {
       HandleChoice (m_chosenOption);
-      // Cleared so each click is handled once.
+      // Cleared so each click or key press is handled once.
       m_chosenOption = -1;
+      // HandleChoice may have replaced the options, so start again from the first one.
+      m_highlightedOption = 0;
+    }
+  }
+
+  // Arrow keys move the highlight, Return chooses it and the number keys choose an option directly
+  private void ReadKeyboard ()
+  {
+    int count = OptionText.Length;
+    if (count == 0)
+    {
+      return;
+    }
+    if (m_highlightedOption >= count)
+    {
+      m_highlightedOption = count - 1;
+    }
+
+    if (Input.GetKeyDown (KeyCode.UpArrow))
+    {
+      m_highlightedOption = (m_highlightedOption + count - 1) % count;
+    }
+    else if (Input.GetKeyDown (KeyCode.DownArrow))
+    {
+      m_highlightedOption = (m_highlightedOption + 1) % count;
+    }
+    else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+    {
+      m_chosenOption = m_highlightedOption;
+    }
+    else
+    {
+      for (int i = 0; i < count && i < MaxNumberedOptions; i++)
+      {
+        if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown ((KeyCode)((int)KeyCode.Keypad1 + i)))
+        {
+          m_chosenOption = i;
+          break;
+        }
+      }
     }
   }
 
@@ -105,6 +166,7 @@
   }
 
   // Override this function to set up each of your events
+  // Only the first nine options can be chosen with the number keys
   public virtual void SetupEvent ()
   {
     TitleText = "Default Event";
